The MS2 denoiser accepts any peak as part of an isotopic profile as soon as one other peak lies one isotope spacing away, at any charge up to the precursor's. For highly charged precursors that is many chances for a coincidence, so noise pairs survive as supposed heavy fragments. A heavy fragment should show more than two isotopes. Please make the filter demand a three-peak profile from heavy fragments, while light fragments still pass with two. Peaks below the lone-peak limit and peaks of known features must stay as they are, and callers should need no change.

The filter decides on each peak separately. A peak survives if its m/z is below LonePeakMZLimit, if knownFeatures contains it, or if HasIsotopeNeighbour returns true. The last test walks the charges from 1 to maxZ and looks one isotope spacing above and one below the peak; the first window that holds anything settles the matter. The charge only sets the width of the spacing. It never affects how much evidence is asked for.

That is the weakness. At charge z the test opens two windows, so a maxZ of 6 gives every peak twelve chances to find something. In a crowded spectrum, some of those hits are bound to be accidental. The hits at high charge are also the least credible, because a peak at m/z 900 read as charge 5 claims to be a fragment of roughly 4500 Da. In a peptide of that size the third isotope is a strong peak, so a lone pair is poor evidence for it. The same pair read as charge 1 would be perfectly good evidence for a small fragment.

So I want the required profile length to follow from the mass that a charge implies. Around 1800 Da the M+1 peak of an average peptide is about as tall as the monoisotopic one, and M+2 is roughly half as tall or a little more. That is a sensible point from which to expect three peaks. Below it two are enough, as today. I stop at three, although heavier fragments would justify four, because weak spectra lose the outer isotopes first and I do not want the filter to become stricter than the evidence allows.

Simply lowering maxZ, or ignoring high charges, would be shorter, but it would throw away real highly charged fragments, which matter for cross-linked peptides. Comparing peak heights with an expected pattern would be more discriminating, but this filter works on positions only, and a height model needs its own thresholds and tuning. Counting consecutive peaks uses the same GetRange lookup and the same tolerance, and it strengthens exactly the test that is too weak.

The count has to work in both directions from the peak being judged. If I only looked upwards, the last isotope of a genuine profile would fail while the first one passed. Counting the consecutive peaks below and above, plus the peak itself, gives the length of the whole run from wherever I stand in it. A gap ends the run. Positions are always computed from the judged peak, as a multiple of the spacing, so matching errors do not add up along the way.

The mass must come from the lightest peak of the run and not from the judged one. Take a charge 2 pair at 900.8000 and 901.3017. Their own neutral masses are about 1799.59 and 1800.59, on opposite sides of the limit, so judging each by itself would keep the first and drop the second. Taking the lowest position of the run gives both the first mass, and both stay. Tiny differences from measurement error remain possible very close to the limit, which I accept.

A worked case, assuming a tolerance of 0.009 on each side and maxZ 6: the spectrum holds just 900.0000 and 900.2007, with no known features. At present the charge 5 window around 900.2007 is hit, so the first peak is kept, and the second is kept through the window below it. With the new rule the run at charge 5 has two peaks and the mass is about 4495, so three are needed; no other charge finds a neighbour, and both peaks go. Add a peak at 900.4013 and the run has three members, so all three are kept. A pair at 600.0000 and 601.0034 implies about 599 Da at charge 1 and is kept under either rule.

Coarse tolerances need a look. When the spacing at some charge is no larger than the tolerance, the window already contains the judged peak itself, and today that peak is simply kept. With the run count the peak finds itself once below and once above, which makes at least three, so it is still kept. I leave that leniency alone, since a charge that cannot be resolved says nothing against a peak. The counting loop ends in every case, because its windows eventually pass the last peak of the spectrum.

For callers, the constructors and Denoise keep their signatures, and the annotator, which builds filters with lone-peak limits of 150 and 100, compiles as before. What it sees is fewer peaks: real heavy fragments so weak that only two isotopes show are now dropped unless they are known features or lie below the limit. That is the price of the request, and its effect on identifications still has to be checked on real data. The class summary describes a single neighbour, so it has to change too.

Tests should pin the two-peak and three-peak cases at charge 5, the light pair at charge 1, and the pair that straddles 1800 Da. They should also check that every member of a three-peak run survives, that a run with its middle peak missing does not count as three, and that a heavy pair listed in knownFeatures is kept regardless.

@@ -9,14 +9,27 @@
 namespace CrossLink.Processing.Steps.CrossLinkPeptideSearch
 {
     /// <summary>
-    /// Denoises an MS2 spectrum by keeping the peaks that belong to an isotopic profile (a peak
-    /// one isotope spacing away at some charge up to the precursor's) or to a known feature. Lone
+    /// Denoises an MS2 spectrum by keeping the peaks that belong to an isotopic profile (a run of
+    /// peaks one isotope spacing apart at some charge up to the precursor's) or to a known feature.
+    /// A light fragment needs a run of two peaks, a heavy one a run of three. Lone
     /// peaks are kept only below <see cref="LonePeakMZLimit"/>, since at high m/z a real fragment
     /// shows its isotopes.
     /// </summary>
     public class FeatureDrivenSpectrumFilter
     {
         private const double IsotopeSpacing = 1.00335483;
+
+        private const double ProtonMass = 1.00727647;
+
+        /// <summary>
+        /// Neutral mass around which the M+1 peak of an average peptide gets as tall as the
+        /// monoisotopic one, so that the M+2 peak is expected to show as well.
+        /// </summary>
+        private const double HeavyFragmentMass = 1800d;
+
+        private const int MinLightProfilePeaks = 2;
+
+        private const int MinHeavyProfilePeaks = 3;
 
         public FeatureDrivenSpectrumFilter(MSDataTools tools, double lonePeakMZLimit)
         {
@@ -39,12 +52,16 @@
 
         public double LonePeakMZLimit { get; }
 
+        /// <summary>
+        /// Returns the peaks of the spectrum that are below the lone peak limit, belong to a known
+        /// feature, or are part of an isotopic profile long enough for the mass it implies.
+        /// </summary>
         public HashMassIndex<MSPeak> Denoise(HashMassIndex<MSPeak> spectrum, int maxZ, Dictionary<MSPeak, HashSet<FragmentFeature>> knownFeatures)
         {
             var kept = new List<MSPeak>();
             foreach (var peak in spectrum.Flatten())
             {
-                if (peak.MZ < LonePeakMZLimit || (knownFeatures?.ContainsKey(peak) ?? false) || HasIsotopeNeighbour(spectrum, peak, Math.Max(1, maxZ)))
+                if (peak.MZ < LonePeakMZLimit || (knownFeatures?.ContainsKey(peak) ?? false) || IsInIsotopicProfile(spectrum, peak, Math.Max(1, maxZ)))
                 {
                     kept.Add(peak);
                 }
@@ -52,17 +69,43 @@
             return new HashMassIndex<MSPeak>(kept.Select(p => (p.MZ, p)), spectrum.BinSize);
         }
 
-        private bool HasIsotopeNeighbour(HashMassIndex<MSPeak> spectrum, MSPeak peak, int maxZ)
+        /// <summary>
+        /// The number of peaks a profile must have, given the m/z of its lightest peak and its charge.
+        /// </summary>
+        private static int GetMinProfilePeaks(double lightestMZ, int z)
+        {
+            double mass = (lightestMZ - ProtonMass) * z;
+            return mass < HeavyFragmentMass ? MinLightProfilePeaks : MinHeavyProfilePeaks;
+        }
+
+        /// <summary>
+        /// Counts the peaks that follow each other without a gap at multiples of the step from the
+        /// start, which is not counted itself. A negative step counts downwards.
+        /// </summary>
+        private static int CountConsecutivePeaks(HashMassIndex<MSPeak> spectrum, double startMZ, double step, double tolerance)
+        {
+            int count = 0;
+            double mz = startMZ + step;
+            while (spectrum.GetRange(mz - tolerance, mz + tolerance).Any())
+            {
+                count++;
+                mz = startMZ + (count + 1) * step;
+            }
+            return count;
+        }
+
+        private bool IsInIsotopicProfile(HashMassIndex<MSPeak> spectrum, MSPeak peak, int maxZ)
         {
             double tolerance = Tools.MassSelector.GetMZToleranceForMassOneSide(peak.MZ);
             for (int z = 1; z <= maxZ; z++)
             {
-                foreach (var mz in new[] { peak.MZ + IsotopeSpacing / z, peak.MZ - IsotopeSpacing / z })
+                double spacing = IsotopeSpacing / z;
+                int below = CountConsecutivePeaks(spectrum, peak.MZ, -spacing, tolerance);
+                int above = CountConsecutivePeaks(spectrum, peak.MZ, spacing, tolerance);
+                // Judged by the lightest peak, so that all peaks of a profile share one requirement.
+                if (below + 1 + above >= GetMinProfilePeaks(peak.MZ - below * spacing, z))
                 {
-                    if (spectrum.GetRange(mz - tolerance, mz + tolerance).Any())
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
